The subject alternative names, extended key purposes and extensions of a certificate request can only be replaced as a whole. To contribute one more entry, a caller has to read the current array, cope with null for two of the three, build a longer one and set it again. Callers should be able to add a single entry to each and keep what is there, without repeating a name or purpose already present. The purpose and extension arrays are also shared with callers today, so editing one afterwards silently alters the request; that should stop. Existing calls, including their null and empty results, should otherwise behave as now.

Three parts of the request are lists exchanged as arrays: the subject alternative names, the extended key purpose IDs and the extensions. Each has a setter that takes the complete array and a getter that returns it, and nothing in between. That suits code that knows every entry up front, but it is awkward when one part of a program fills in the basics and another wants to contribute a single purpose or extension.

The awkwardness is worse for two of the three because of null. GetSubjectAlternativeNames never returns null, but GetExtendedKeyPurposeIds and GetExtensions return null when nothing is set, since their setters turn an empty array into null. So a caller who wants to append has to test for null, allocate an array one longer, copy, and set the result. Code that skips the test works only as long as somebody else has set something first.

The second problem is ownership. The names are cloned on the way in and on the way out. The purpose IDs and extensions are stored without a copy, as their comments say, and the getters return the same stored reference. The request therefore shares its state with whoever passed the array and with whoever read it. Once entries can be added individually, that sharing becomes confusing: a caller's array would reflect the request up to the first addition and then drift away from it.

Take a concrete case. A caller has an array holding "1.3.6.1.5.5.7.3.1", passes it to SetExtendedKeyPurposeIds, and then reuses the array by writing "1.3.6.1.5.5.7.3.2" into its first slot. Under the present lines GetExtendedKeyPurposeIds returns the second OID, although nobody has set it on the request. With the new lines the getter still returns "1.3.6.1.5.5.7.3.1", because the setter has copied the entries into a list that belongs to the request.

The other case is appending. On a request with no purposes, the getter gives null now, so a caller wanting to add "1.3.6.1.5.5.7.3.2" must handle that before building an array. With the new lines a single call to AddExtendedKeyPurposeId does it, and the getter returns a one-element array. Calling it again with the same OID leaves one element, and calling it with "1.3.6.1.5.5.7.3.1" gives two, in the order they are added.

I back all three with a List created together with the object and never replaced. The setters clear it and fill it from the argument, and the getters produce a fresh array. I could keep the array fields and grow them with Array.Resize in each new method, but then every addition has to deal with the null state, and the sharing problem still needs separate clones in two setters and two getters. A list that always exists removes both concerns from the storage and leaves null purely as a matter of what the getters report.

Handing out the lists themselves as properties would also allow additions, but I decide against it. It would put a second public route to the same data beside the existing getters and setters, and callers could then insert null or repeated entries with no check at all. Small Add methods next to the setters keep the present shape of the class and give one place to refuse bad input.

The null convention has to survive exactly. The documentation on GetExtendedKeyPurposeIds says that null means ExtendedKeyUsage is omitted, and the code that issues the certificate probably tests for that in both cases. So the two getters return null when the list's Count is zero, whether nothing was ever set, null was passed, or an empty array was passed. The names keep their own convention: with none set, the getter returns an empty array, never null. I leave that difference alone, because evening it out would change what existing code receives.

For names and purposes, an entry already in the list is not added again. Repeating one serves nobody, and the whole point of incremental adding is that independent pieces of code need not know what others have contributed. The comparison is List.Contains on strings, so it is exact: "Alpha" and "alpha" count as two names. I do not fold case, since an alternative name need not be a host name and this class has no basis for deciding. The setters still accept whatever they are given, repeats included, because they do so today.

The two string additions share a private helper, AddUnique, that rejects null with ArgumentNullException and an empty string with ArgumentException before looking for a match. The setters do not inspect individual entries and I do not start now, as that would make arrays accepted today fail. The stricter rule applies only to the new methods, where no existing caller can be surprised by it.

Extensions are different. An issued certificate should not carry the same extension twice, so a duplicate check is tempting, but it would rest on how CertificateExtensionInfo compares, and that has to be checked before relying on it. A wrong guess would either drop a legitimate extension or give false comfort. AddExtension therefore always appends, just as SetExtensions keeps every pair it receives, and its documentation says so. It refuses a null info or a null value; the info is cast to object so the test does not depend on any operator the type may define.

Copying has a limit worth stating. The arrays of pairs become independent, but each pair holds a byte array, and those bytes are still shared, both through SetExtensions and through AddExtension. Cloning every value on each read and write would be a deeper guarantee than is needed to stop entries from being swapped behind the request's back, so I note the sharing in a comment and keep one rule for both ways in. Similarly, each getter call now gives a new array, so code that relies on getting the same reference back, or on writing into it, has to use the setter or an Add method.

One smaller consequence is that a setter now clears and then fills, where it used to assign one reference. A second thread reading in between could see a partial list. A request is probably prepared by one thread and then handed over, and List makes no promise for concurrent changes anyway, so I accept that and add no locking.

Tests should pin down the unchanged results first: null from the purpose and extension getters after no call, after null and after an empty array, and an empty array from the name getter in the same situations. Then the independence, by modifying both the array passed in and the array returned and reading again. Then the additions: order kept after a setter call, a repeated string ignored, names differing only in case both kept, a repeated extension kept, and null or empty input rejected with the list untouched. Finally, a setter called after several additions must replace them all.

@@ -10,7 +10,7 @@
 /// </summary>
 public class CertificateRequestParameters
 {
-	private KeyValuePair<CertificateExtensionInfo, byte[]>[] m_extensions;
+	private List<KeyValuePair<CertificateExtensionInfo, byte[]>> m_extensions = new List<KeyValuePair<CertificateExtensionInfo, byte[]>>();
 	/// <summary>
 	/// Null means not specified, which is different from 0 or false.
 	/// </summary>
@@ -116,26 +116,31 @@
 	/// </summary>
 	public string[] GetSubjectAlternativeNames()
 	{
-		// Never null, because the setter stores an empty array for null. A copy is returned, so
-		// edits to it are not kept.
-		return (string[])m_altNames.Clone();
+		// Never null, because the list always exists and gives an empty array when it has no
+		// names. A copy is returned, so edits to it are not kept.
+		return m_altNames.ToArray();
 	}
 	/// <summary>
 	/// Sets list of subject alternative names for issued <see cref="Certificate"/>.
 	/// </summary>
 	public void SetSubjectAlternativeNames(params string[] p0)
 	{
-		if (p0 == null)
-		{
-			// A null argument clears the names, which keeps the getter from returning null.
-			m_altNames = new string[0];
-		}
-		else
-		{
-			m_altNames = (string[])p0.Clone();
-		}
-	}
-	private string[] m_altNames = new string[0];
+		// A null argument only clears the names.
+		m_altNames.Clear();
+		if (p0 != null)
+		{
+			m_altNames.AddRange(p0);
+		}
+	}
+	/// <summary>
+	/// Adds a subject alternative name to those already specified for issued <see cref="Certificate"/>.
+	/// A name that is already present is not added again. The comparison is case-sensitive.
+	/// </summary>
+	public void AddSubjectAlternativeName(string p0)
+	{
+		AddUnique(m_altNames, p0, "alternativeName");
+	}
+	private List<string> m_altNames = new List<string>();
 
 	/// <summary>
 	/// Gets or sets start date of validity of the certificate being issued.
@@ -281,13 +286,13 @@
 	/// </summary>
 	public void SetExtendedKeyPurposeIds(params string[] p0)
 	{
-		// An empty array becomes null, so null is the only sign that ExtendedKeyUsage is omitted.
-		// The array is stored without a copy.
-		if ((p0 != null) && (p0.Length == 0))
-		{
-			p0 = null;
-		}
-		m_keyPurposeIds = p0;
+		// The IDs are copied, so later changes to the caller's array do not affect the request.
+		// Null and an empty array both leave the list empty.
+		m_keyPurposeIds.Clear();
+		if (p0 != null)
+		{
+			m_keyPurposeIds.AddRange(p0);
+		}
 	}
 	/// <summary>
 	/// Gets array of ExtendedKeyPurposeId OIDs for ExtendedKeyUsage extension.
@@ -295,29 +300,77 @@
 	/// </summary>
 	public string[] GetExtendedKeyPurposeIds()
 	{
-		return m_keyPurposeIds;
-	}
-	private string[] m_keyPurposeIds;
+		// An empty list is returned as null, so null is the only sign that ExtendedKeyUsage is
+		// omitted. Otherwise a copy is returned, so edits to it are not kept.
+		return (m_keyPurposeIds.Count > 0) ? m_keyPurposeIds.ToArray() : null;
+	}
+	/// <summary>
+	/// Adds an ExtendedKeyPurposeId OID to those already specified for ExtendedKeyUsage extension.
+	/// An OID that is already present is not added again.
+	/// </summary>
+	public void AddExtendedKeyPurposeId(string p0)
+	{
+		AddUnique(m_keyPurposeIds, p0, "keyPurposeId");
+	}
+	private List<string> m_keyPurposeIds = new List<string>();
+
+	private static void AddUnique(List<string> list, string value, string paramName)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+
+		if (value.Length == 0)
+		{
+			throw new ArgumentException("Empty value.", paramName);
+		}
+
+		if (!list.Contains(value))
+		{
+			list.Add(value);
+		}
+	}
 
 	/// <summary>
 	/// Sets extensions for the issued <see cref="Certificate"/>.
 	/// </summary>
 	public void SetExtensions(params KeyValuePair<CertificateExtensionInfo, byte[]>[] p0)
 	{
-		// An empty array becomes null, the same as for purpose IDs. The array is stored without a
-		// copy.
-		if ((p0 != null) && (p0.Length == 0))
-		{
-			p0 = null;
-		}
-		m_extensions = p0;
+		// The pairs are copied, the same as purpose IDs, but the value bytes inside them are still
+		// shared with the caller.
+		m_extensions.Clear();
+		if (p0 != null)
+		{
+			m_extensions.AddRange(p0);
+		}
 	}
 	/// <summary>
 	/// Gets extensions for the issued <see cref="Certificate"/>.
 	/// </summary>
 	public KeyValuePair<CertificateExtensionInfo, byte[]>[] GetExtensions()
 	{
-		return m_extensions;
+		// Null when there are no extensions, otherwise a copy of the list.
+		return (m_extensions.Count > 0) ? m_extensions.ToArray() : null;
+	}
+	/// <summary>
+	/// Adds an extension to those already specified for the issued <see cref="Certificate"/>.
+	/// The extension is always appended, even if a similar one is already present.
+	/// </summary>
+	public void AddExtension(CertificateExtensionInfo p0, byte[] p1)
+	{
+		if ((object)p0 == null)
+		{
+			throw new ArgumentNullException("extensionInfo");
+		}
+
+		if (p1 == null)
+		{
+			throw new ArgumentNullException("extensionValue");
+		}
+
+		// The value bytes are stored without a copy, the same as in SetExtensions.
+		m_extensions.Add(new KeyValuePair<CertificateExtensionInfo, byte[]>(p0, p1));
 	}
 
 	/// <summary>
